Picking a grade in the add/edit grade dialog needs the mouse or a long tab walk. The dialog focuses the subject box when it opens, and the 1 to 5 grade buttons sit between the subject suggestions and the comment. Someone entering several grades from the keyboard has to leave the text fields to choose one. Alt plus a digit from 1 to 5, on the top row or the numeric keypad, should pick that grade from anywhere in the dialog and update the grade label, as clicking the button does. Typing digits into the subject or comment must keep working as today.

Today the grade changes only inside the click lambda of each of the five buttons built in the constructor loop. That lambda assigns `this.grade = selected` and rewrites `gradeLabel.Text` with `Localization.Format("GradeLabel", selected)`. The window has no key handling of its own, so the only keyboard route to a grade is tabbing onto a button and pressing it. Because `Opened` puts focus in the subject box, that is several tab stops past the suggestion buttons in the `WrapPanel`.

I want one place that knows how to apply a grade, so the button clicks and the keyboard cannot drift apart. A small private `SelectGrade(int value)` holds the two statements that are in the lambda now. Each button then calls `SelectGrade(selected)`. The per-iteration copy and its comment stay as they are, because the lambda still captures `selected` and not the loop variable. The constructor's first assignment of `gradeLabel.Text` from the starting `grade` can stay. It runs before any selection and produces the same text.

For the keys, I override `OnKeyDown` on the window rather than attaching handlers to each text box. Key events from the subject and comment boxes bubble up to the window when the box leaves them unhandled, so one override covers the whole form. It calls `base.OnKeyDown(e)` first, then returns at once if the event is already handled. This keeps Escape on the cancel button and anything the window itself does unchanged.

The modifier is the main decision. Plain digits cannot be taken, because a subject may contain numbers and comments often do. Stealing "3" while the user types would be a real regression. Ctrl+digit is another option, but Alt+digit does not type text in a text box on the usual desktop layouts. The dialog also has no menu or access keys that would clash, since the grade buttons are labelled with bare digits. I require `e.KeyModifiers == KeyModifiers.Alt` exactly, so Ctrl+Alt or Alt+Shift combinations are left alone. On layouts where Option plus a digit produces a character, text input may still arrive even after the key is handled. That still has to be checked by hand.

The key-to-value mapping uses relational patterns on the `Key` enum. `D1` through `D5` and `NumPad1` through `NumPad5` are consecutive members in Avalonia's enum, so `e.Key - Key.D1 + 1` gives 1 to 5 directly. Any other key maps to 0 and is ignored without touching `e.Handled`. Only a recognised shortcut marks the event handled, so Alt with other keys keeps flowing to whatever handles it today. The new `KeyEventArgs`, `Key` and `KeyModifiers` types need `using Avalonia.Input;`, placed between the Controls and Layout imports to keep the order alphabetical.

Some examples. With focus in the subject box of a new grade, the grade starts at 5. Pressing Alt+3 today changes nothing: the box inserts no text, and `grade` stays 5. With the override, `SelectGrade(3)` sets `grade` to 3 and the label shows the "GradeLabel" text formatted with 3, the same as clicking the "3" button. Typing a plain "3" in the subject box gives "3" in the subject both today and afterwards, with the grade unchanged, because the modifier check returns early. Alt+6 and Alt+NumPad0 fall outside both ranges and do nothing. Save is untouched and reads the same `grade` field, so a keyboard choice is saved and compared in the unchanged-edit check exactly like a click.

The file header describes the buttons as wired to a shared field. I extend that sentence to mention the Alt shortcuts so the summary stays true. No caller changes: both the add and edit constructors keep their signatures, and nothing about what the dialog closes with depends on how the grade was chosen.

A UI test should cover several cases. Alt+D2 and Alt+NumPad4 raised on the subject box should set the label to grades 2 and 4 and mark the event handled. A plain D2 should leave the grade and label alone and the event unhandled. Ctrl+Alt+D2 should also be ignored. Saving a new grade after Alt+1 should call `AddManualGrade` with value 1.

@@ -1,13 +1,15 @@
 /*
  * Modal form that adds a grade or edits an existing one passed in as a summary. The constructor
  * fills the fields from the existing grade or from defaults, builds subject suggestions from the
- * store and wires the 1 to 5 grade buttons to a shared field. Save validates the input, skips
+ * store and wires the 1 to 5 grade buttons to a shared field, which Alt plus a digit from 1 to 5
+ * also sets from anywhere in the dialog. Save validates the input, skips
  * unchanged edits, then writes through the store and closes with true. Errors appear in the inline
  * feedback text and leave the window open.
  */
 using System.Globalization;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 
 using GaldaVio.Core.Data;
@@ -100,11 +102,7 @@
             // A copy per iteration is needed. The for variable is shared across iterations, so
             // capturing it directly would make every button set 6 once the loop ends.
             var selected = value;
-            var button = Ui.Button(value.ToString(CultureInfo.InvariantCulture), () =>
-            {
-                this.grade = selected;
-                gradeLabel.Text = Localization.Format("GradeLabel", selected);
-            });
+            var button = Ui.Button(value.ToString(CultureInfo.InvariantCulture), () => SelectGrade(selected));
             button.MinWidth = 48;
             button.MinHeight = 36;
             button.VerticalAlignment = VerticalAlignment.Center;
@@ -123,6 +121,34 @@
         Opened += (_, _) => subject.Focus();
     }
 
+    /// <summary>
+    /// Sets the chosen grade and shows it in the grade label.
+    /// </summary>
+    private void SelectGrade(int value)
+    {
+        grade = value;
+        gradeLabel.Text = Localization.Format("GradeLabel", value);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Alt+1 to Alt+5, on the top row or the keypad, pick a grade from anywhere in the dialog.
+        // Alt keeps plain digits free for typing into the subject and comment boxes.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.Alt)
+            return;
+        var value = e.Key switch
+        {
+            >= Key.D1 and <= Key.D5 => e.Key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad5 => e.Key - Key.NumPad1 + 1,
+            _ => 0,
+        };
+        if (value == 0)
+            return;
+        SelectGrade(value);
+        e.Handled = true;
+    }
+
     private void Save()
     {
         // The date must read as valid and non-null.
